A rejected frame currently takes everything it covered down with it. When line noise or a damaged frame contains a byte that looks like a start byte, the receiver treats whatever follows as one frame, and when the checksum does not match it throws all those bytes away. Any genuine frame that began among them is lost, even though it arrived intact.

Please make reception recover from this: a good frame that starts inside a rejected one should still reach the handler. Frames arriving cleanly, split over several calls or preceded by noise must keep being delivered exactly as today.

The receive path in processRxBytesfunc is a small state machine driven by RxByteCounter. At zero it waits for START_BYTE, then it takes one byte as the command, one as the payload length, that many payload bytes, and finally a checksum. On a match it calls rx_handler. Match or no match, it resets the counter and looks for the next start byte in whatever comes after.

The trouble is in the no-match case. The machine commits to the first 0x02 it meets, and that value is an ordinary byte which can just as well turn up in noise or in the middle of a frame whose real beginning was lost. From then on a random byte acts as the length. By the time the checksum exposes the mistake, up to 255 payload bytes have been consumed, and some of them may belong to a perfectly good frame. They sit in payload, but nobody looks at them again.

A short input shows it. Suppose the bytes 02 10 01 are noise and a real frame 02 4D 01 2A plus its checksum byte follows. The present lines read command 0x10, length 1, payload 02, and take 4D as the checksum. Assuming that does not match, the candidate is dropped and the counter goes to zero. The remaining bytes 01, 2A and the real checksum are then searched for a start byte; unless that checksum happens to be 0x02, nothing is found and the frame never reaches the handler.

What I want is that a failed checksum disproves only the start byte, not all the bytes after it. That means the raw bytes have to survive until the decision is made. The present fields keep the command, length and payload apart, and rebuilding a byte stream from them would be awkward. One buffer holding the undecided bytes is simpler, and the fields for the pieces disappear. RxByteCounter stays as the number of buffered bytes, which is what it effectively counts already once a start byte is accepted.

The buffer can be a fixed array. A frame is three header bytes, at most 255 payload bytes and one checksum byte, so 259 bytes is the largest possible. After each appended byte processRxBuffer runs until it either needs more input or has nothing left. It only returns with bytes pending when there are fewer than the frame needs, so at most 258 remain and the next append always fits. No growth logic or overflow check is needed.

With the buffer, the same noise example goes differently. After 02 10 01 02 4D the checksum fails, one byte is discarded, 10 and 01 are skipped because they are not start bytes, and 02 4D stays. The following 01, 2A and checksum complete it, and the handler gets the frame on its last byte, at the moment it would have got it on a quiet line. This relies on 0x4D being a confirmation the module sends, which is probably so from the way the frame is built but should be checked against the command constants.

Plain rescanning has a cost I do not want to introduce, though. Take a damaged frame 02 4D 01 2A 02 whose last byte is a wrong checksum that happens to be 0x02, followed by a good 02 4D 01 2A frame. The present lines drop the first and deliver the second straight away. A naive rescan would keep that trailing 02, pair it with the next 02 as its command, and read 4D as a length of 77, so the good frame would be held back until many more bytes arrived.

That is why I add the resyncing flag. While it is set, a start byte only counts if the byte after it is a command the module itself sends, meaning GetCommandType gives ModuleResponse or DataIndication. In the case above the pair 02 02 is turned down provided 0x02 is not such a command, the second 02 becomes the candidate, 4D fits, and the good frame arrives without delay. If the following byte has not arrived yet, the candidate simply waits for it.

I deliberately do not apply this rule to every start byte. GetCommandType can return ResponseType.Undefined, and today such frames still go to the handler when their checksum is right. Filtering all candidates by command would silently take those away. So an ordinary candidate is accepted with any command, and the stricter test only applies after a failure. The flag goes off as soon as a valid frame is found, since that restores alignment, or when the buffer is empty.

Some limits remain. A false start with a large length still delays what follows until enough bytes have come in; the frames are then recovered, but late. A damaged payload containing 0x02 followed by a plausible command can cause a similar wait where today the next frame would be immediate. An unrecognised command arriving directly behind leftover bytes of a rejected frame may be passed over. And a payload that contains a complete frame with a matching checksum would be delivered if the outer frame is damaged. I find these acceptable, since no cleverer rule follows from a format with one start byte. Recreate still empties everything for a caller that wants a clean start.

A timeout between bytes would be the other obvious remedy for false starts. I leave it out because processRxBytesfunc only receives byte arrays with no arrival times, and its callers may hand over data in arbitrary pieces. Timing would make the result depend on how the serial driver groups bytes, whereas the rescan depends only on the bytes themselves.

The order around the callback matters more now. I remove a frame from the buffer and clear the flag before calling rx_handler, so a handler that calls Recreate finds consistent state, and the loop just sees an empty buffer afterwards. The packet has its own payload array, copied out of the buffer, so nothing it holds changes when later bytes are shifted in. One call with a single byte may also now produce several callbacks in a row, when a failed candidate covered several frames; the constructor comment should say so. The main program passes handle_received_packet to that constructor, and its signature and classification arguments stay as they are.

Discarding shifts the remaining bytes down with Array.Copy, which handles overlapping ranges. In the worst case a full buffer is walked one byte at a time, but with 259 bytes that is negligible beside a serial line, and a ring buffer would make every index harder to read.

Tests should pin the noise case above with exactly one callback, the damaged frame ending in 0x02 followed by a good one, and a false start that covers two complete frames, which must come out in order. Each is worth running both as one array and byte by byte, with identical results. Beside those, a zero-length frame, a frame with 255 payload bytes, and a clean frame with an unrecognised command guard the behaviour that must not move, and a Recreate in the middle of a candidate should leave the next frame readable.

@@ -20,6 +20,13 @@
         private readonly int _MAX_PAYLOAD_LENGTH = 224;
         private readonly int _MIN_PAYLOAD_LENGTH = 1;
 
+        //Frame layout: start byte, command, length byte, payload, checksum
+        private const int CMD_INDEX = 1;
+        private const int LENGTH_INDEX = 2;
+        private const int HEADER_LENGTH = 3;
+        private const int CHECKSUM_LENGTH = 1;
+        private const int MAX_FRAME_LENGTH = HEADER_LENGTH + byte.MaxValue + CHECKSUM_LENGTH;
+
         /// <summary>
         /// The addressing modes of the extended data request; the value is sent as addrMode.
         /// </summary>
@@ -59,12 +66,16 @@
         /// </summary>
         public byte datatransmission_response => CMD_DATA_CNF;
 
-        private byte cmd;
-        private ushort payloadLength;
+        /// <summary>
+        /// The received bytes not decided on yet; the first RxByteCounter entries are valid. They
+        /// are kept until the checksum is known, so a rejected frame can be searched again.
+        /// </summary>
+        private readonly byte[] rxBuffer = new byte[MAX_FRAME_LENGTH];
         private int RxByteCounter;
-        private byte[]? payload;
-        private byte checkSum;
-        private packet? tempPacket;
+        /// <summary>
+        /// Set while the bytes behind a rejected start byte are searched for the next frame.
+        /// </summary>
+        private bool resyncing;
 
         private readonly Func<packet, ResponseType, bool> rx_handler;
 
@@ -98,8 +109,9 @@
         private const byte CMD_RESET_IND = 0x85;
 
         /// <summary>
-        /// The handler receives every frame whose checksum matches, together with its
-        /// classification.
+        /// The handler receives every frame that processRxBytesfunc finds with a matching checksum,
+        /// together with its classification. A single received byte can lead to several calls in a
+        /// row, when it completes a rejected frame that covered good ones.
         /// </summary>
         public tarvos_1(Func<packet, ResponseType, bool> handler)
         {
@@ -112,11 +124,7 @@
         public void Recreate()
         {
             RxByteCounter = 0;
-            cmd = 0;
-            payloadLength = 0;
-            payload = null;
-            checkSum = 0;
-            tempPacket = null;
+            resyncing = false;
         }
 
         public void Dispose() { }
@@ -206,52 +214,93 @@
         /// <summary>
         /// Parses received bytes into frames of START_BYTE, command, one length byte, payload and
         /// checksum. The parse state lives in fields, so a frame may be split over any number of
-        /// calls. Bytes before a start byte are skipped, and a frame whose checksum is wrong is
-        /// dropped without a callback. Always returns true.
+        /// calls. Bytes before a start byte are skipped. A frame whose checksum is wrong is
+        /// rejected without a callback; only its start byte is given up, and the bytes behind it
+        /// are searched for the next frame. Always returns true.
         /// </summary>
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
             foreach (byte tempByte in tempByte_array)
             {
-                switch (RxByteCounter)
+                rxBuffer[RxByteCounter] = tempByte;
+                RxByteCounter++;
+                processRxBuffer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over every complete frame in the buffer and returns when more bytes are needed.
+        /// Fewer bytes than one frame remain then, so the buffer always has room for the next one.
+        /// </summary>
+        private void processRxBuffer()
+        {
+            while (RxByteCounter > 0)
+            {
+                if (!isPossibleFrameStart())
                 {
-                    case 0:
-                        if (tempByte == START_BYTE)
-                        {
-                            RxByteCounter = 1;
-                        }
-                        break;
-                    case 1:
-                        cmd = tempByte;
-                        RxByteCounter++;
-                        break;
-                    case 2:
-                        payloadLength = tempByte;
-                        RxByteCounter++;
-                        payload = new byte[payloadLength];
-                        break;
-                    default:
-                        if (RxByteCounter == payloadLength + 3)
-                        {
-                            checkSum = tempByte;
-                            tempPacket = new packet(START_BYTE, cmd, packet.Cmd_Format_t.One_length_byte, payloadLength, payload, getCommandName(cmd));
-                            if (checkSum == tempPacket.we_proware.checksum)
-                            {
-                                rx_handler(tempPacket, GetCommandType(cmd));
-                            }
-                            RxByteCounter = 0;
-                            cmd = 0;
-                            payloadLength = 0;
-                        }
-                        else
-                        {
-                            payload![RxByteCounter - 3] = tempByte;
-                            RxByteCounter++;
-                        }
-                        break;
+                    discardRxBytes(1);
+                    continue;
+                }
+                if (RxByteCounter < HEADER_LENGTH)
+                    return;
+                int frameLength = HEADER_LENGTH + rxBuffer[LENGTH_INDEX] + CHECKSUM_LENGTH;
+                if (RxByteCounter < frameLength)
+                    return;
+
+                byte cmd = rxBuffer[CMD_INDEX];
+                byte checkSum = rxBuffer[frameLength - CHECKSUM_LENGTH];
+                packet tempPacket = getBufferedPacket();
+                if (checkSum == tempPacket.we_proware.checksum)
+                {
+                    //The handler may call Recreate, so the state is settled before the callback
+                    discardRxBytes(frameLength);
+                    resyncing = false;
+                    rx_handler(tempPacket, GetCommandType(cmd));
+                }
+                else
+                {
+                    discardRxBytes(1);
+                    resyncing = true;
                 }
             }
-            return true;
+            resyncing = false;
+        }
+
+        /// <summary>
+        /// Tells whether a frame can begin at the first buffered byte. After a rejected frame the
+        /// start byte must be followed by a command of the module, because a payload or checksum
+        /// byte with the value of START_BYTE would otherwise hold up the next good frame.
+        /// </summary>
+        private bool isPossibleFrameStart()
+        {
+            if (rxBuffer[0] != START_BYTE)
+                return false;
+            if (!resyncing || RxByteCounter <= CMD_INDEX)
+                return true;
+            return isSentByModule(rxBuffer[CMD_INDEX]);
+        }
+
+        /// <summary>
+        /// Builds the packet of the complete frame at the start of the buffer, with its own copy of
+        /// the payload.
+        /// </summary>
+        private packet getBufferedPacket()
+        {
+            byte cmd = rxBuffer[CMD_INDEX];
+            ushort payloadLength = rxBuffer[LENGTH_INDEX];
+            byte[] payload = new byte[payloadLength];
+            Array.Copy(rxBuffer, HEADER_LENGTH, payload, 0, payloadLength);
+            return new packet(START_BYTE, cmd, packet.Cmd_Format_t.One_length_byte, payloadLength, payload, getCommandName(cmd));
+        }
+
+        /// <summary>
+        /// Removes the first count bytes from the buffer and moves the others to its start.
+        /// </summary>
+        private void discardRxBytes(int count)
+        {
+            RxByteCounter -= count;
+            Array.Copy(rxBuffer, count, rxBuffer, 0, RxByteCounter);
         }
 
         /// <summary>
@@ -307,5 +356,14 @@
                 return ResponseType.ModuleResponse;
             return ResponseType.Undefined;
         }
+
+        /// <summary>
+        /// True for the confirmations and indications; requests and unknown bytes give false.
+        /// </summary>
+        private bool isSentByModule(byte cmd)
+        {
+            ResponseType commandType = GetCommandType(cmd);
+            return commandType == ResponseType.ModuleResponse || commandType == ResponseType.DataIndication;
+        }
     }
 }
